Tests and the example script can only wait a fixed number of seconds, so they have to guess how long an event such as a goal reset or an AI kick takes. Guessing too long slows everything down, and guessing too short fails for no real reason. The scene should be able to run frames until a given condition holds, up to a time limit, and tell whether it held. It should also report how many frames it has run.

Today the scene advances time in only two ways. `Kare` runs one frame: it sets `Time.deltaTime` to `Adim * Time.timeScale`, advances `Time.time`, runs due Invokes, then calls Update on active objects. `Bekle(saniye)` loops `Kare` while a float counter stays below `saniye`, stepping by `Adim`. The only choice a caller has is how many seconds to wait, so any test that waits for a consequence, such as a Restart object appearing or the ball being respawned after a goal, must hard-code a delay. Callers already use `Bekle(0.3f)`, `Bekle(1f)` and `Bekle(2.5f)`, which are guesses of exactly that kind.

I want a wait that runs frames until a caller's predicate returns true, with an upper bound so that a broken game cannot hang a test. It returns whether the predicate held, so a test can assert on that. I considered passing the predicate into `Bekle` itself. But `Bekle` returns void, and callers rely on it running the whole duration, so I leave it alone and add a separate method. The new method counts time the same way as `Bekle`, with the same float loop and `Adim` step, so a limit of 2.5 runs at most the same number of frames that `Bekle(2.5f)` runs. Like `Bekle`, its limit counts frames and not scaled time, so it still ends when `Time.timeScale` is 0.

The predicate is checked before each frame and once more after the loop. If the condition already holds, no frame runs and the result is true. If it never holds, every frame of the budget runs and the last check returns false. The final check matters because the frame that makes the condition true may be the last one in the budget. A limit of 0 runs no frames and just reports the predicate's current value. A null predicate throws when it is first called, and that is fine for a test helper.

To let tests see how long the wait actually took, I add a read-only frame counter. `Kare` increments it right after the clock step. It counts every frame run on this scene, whether the caller calls `Kare` directly, through `Bekle`, or through the new wait. It is per instance, so a reload through `Ac` starts a new `Sahne` at zero. That keeps counts from an old scene out of the new one, even though `Time.time` is static.

For example, with a predicate that is already true and a limit of 5, nothing runs: the counter stays where it was and the call returns true. With a predicate that is always false and a limit of 0.1, about five frames run, give or take one because of float rounding, just as `Bekle(0.1f)` would run, and the call returns false. A test should pin down both cases, plus a case where the predicate becomes true partway through and the counter stops short of the budget.

@@ -22,6 +22,12 @@
 
     public readonly Hareket top;
     public readonly Menu menu;
+
+    /// <summary>
+    /// Frames this scene has run, whether through Kare directly, Bekle or BekleKadar. A scene
+    /// built by Ac starts at 0.
+    /// </summary>
+    public int KareSayisi { get; private set; }
 
     public static Sahne Ac()
     {
@@ -129,6 +135,7 @@
     {
         Time.deltaTime = Adim * Time.timeScale;
         Time.time += Time.deltaTime;
+        KareSayisi++;
         // Invokes due now run before any Update, and none come due while timeScale is 0.
         MonoBehaviour.RunDueInvokes();
         // The active filter is evaluated before any Update runs, so a SetActive call made during
@@ -147,6 +154,20 @@
         }
     }
 
+    /// <summary>
+    /// Runs frames until kosul holds, checking it before each frame, but no more frames than
+    /// Bekle(enFazla) would run. Returns true if kosul held; if it already holds, no frame runs.
+    /// </summary>
+    public bool BekleKadar(Func<bool> kosul, float enFazla)
+    {
+        for (float gecen = 0; gecen < enFazla; gecen += Adim)
+        {
+            if (kosul()) return true;
+            Kare();
+        }
+        return kosul();
+    }
+
     public void Gir(string etiket)
     {
         // Throws if no object carries the tag.
